The pile tint setting only understands hex codes. Because NormalizeTint always puts a '#' in front before parsing, a plain colour name such as "orange" becomes "#orange", fails to parse, and silently turns into white. Channel lists like "255, 136, 0" or "0.2 0.4 0.6" end up white the same way. Users should be able to type a common colour name, or a list of red, green and blue values with an optional rgb(...) wrapper, and get that colour. The stored result must stay the same six-digit "#RRGGBB" form, and every input that works today must keep giving the same result.

Today NormalizeTint trims the input, puts '#' in front of anything that lacks one, and hands the text to ColorUtility.TryParseHtmlString. If that succeeds, the result goes through ToHtmlStringRGB and comes back as "#" plus six uppercase hex digits. If it fails, the method returns "#FFFFFF". The comments say so: "ff8800" gives "#FF8800", an eight-digit code loses its alpha, and anything the parser rejects becomes white.

The weak spot is the unconditional prefix. The parser does know some colour names, but only when the text does not start with '#'. Since the method always adds one, a name can never reach that branch. "red" becomes "#red" and falls back to white. A channel list has the same fate: "255, 136, 0" becomes "#255, 136, 0", which is not hex, so it is white too. The user gets no warning. The pile just looks untinted, which seems like a bug in the tint rather than in what they typed.

I want to widen what the method accepts without changing what it returns. The output stays "#RRGGBB". That matters because Tint goes straight into the Identity string and, through PlacedAppearance, into per-piece state. A new output shape would break both. So only the input side grows, in three ways: colour names, lists of channel values, and the existing hex path as the last resort.

For names I use a small table of my own, a static dictionary that maps names to hex strings and compares keys without regard to case. I could instead skip the '#' prefix when the text does not look like hex and let Unity's parser try it as a name. But then the accepted names and their exact values would depend on an engine table I can't pin down here, and case handling would be uncertain. With my own table, "Gold" and "light grey" have a known, testable result. Before the lookup I strip spaces, hyphens and underscores, so "Light Grey", "light-grey" and "lightgrey" all find the same entry. This needs System.Collections.Generic as a new import.

Adding names must not steal any text that is valid hex today. Every name in the table contains at least one letter outside a–f, so none of them is a hex string. Stripping separators cannot turn a hex code into a name either. So the name lookup can run first without changing any hex input.

The channel parser accepts three values split by commas, semicolons or spaces. A fourth value is read as alpha: it must parse, but it is dropped, because the stored tint has no alpha, just as the hex path drops it. The list may be wrapped in "rgb(" or "rgba(" with a closing ")". If the text has a '(' with any other prefix, or does not end in ')', the parser returns false. Each value is parsed with the invariant culture, so a comma-decimal locale cannot read "0.5" differently. NaN, negative values and values above 255 are rejected.

Scale is the hard part. I treat the three colour channels as 0–1 fractions when all of them are at most 1, and as 0–255 values otherwise. "1 0 0" then gives red and "1, 1, 1" gives white, which is surely what someone means when they type unit floats. The cost is a jump at the boundary: "1, 1, 1" is white while "2, 2, 2" is "#020202". I accept that, because nobody aims for a near-black tint by typing channel values of 1. Only the three colour channels decide the scale, so an alpha of 255 cannot push fractions into byte mode. The resulting Color goes through the same ToHtmlStringRGB call, so rounding matches the hex path.

The order inside NormalizeTint becomes: null or blank returns "#FFFFFF" at once, then the name lookup, then the channel parser, then the old '#'-prefix-and-parse path. The early return for blank text gives the same value as before: a null used to become "#" and fail, which also meant white. I rewrite the comment about null to describe the new flow. The comment on the hex step stays true as written, including its fallback sentence, because the hex step is still the last stop.

Could a string that parses as hex today now be caught by the channel parser? No. The parser needs three or four pieces after splitting on commas, semicolons and spaces, and a valid hex code has none of those, so it yields a single piece and the parser returns false. Text that was white before and stays white, such as "(ff8800)", also goes through unchanged. Its empty prefix is not "rgb", so the parser gives up and the hex parse fails as it did before.

Two examples show the difference. With "255, 136, 0" the current code builds "#255, 136, 0", the parse fails, and the result is "#FFFFFF". Under the new code the name lookup misses on "255,136,0", the parser reads 255, 136 and 0, sees a value above 1, divides by 255, and ToHtmlStringRGB gives "#FF8800". With "0.2 0.4 0.6" the current result is white again. The new code treats all three as fractions and returns "#336699". With "Orange" the current code tries "#Orange" and returns white, and the new lookup returns "#FFA500".

Some edge cases still fall back to white, on purpose. A comma-decimal list like "0,2, 0,4, 0,6" splits into six pieces, fails the parser, and then fails the hex parse. "rgb(300, 0, 0)" fails on the 255 limit. "rgb 1 2 3" without brackets splits into four pieces and fails because "rgb" is not a number. The hex path then fails as well. Each of these still lands on "#FFFFFF", as the comment promises.

No caller has to change. AppearanceSnapshot keeps its fields and defaults. Copy, Identity and PileAppearancePreset are untouched. NormalizeTint keeps its name, signature and accessibility, and the two helpers are private to the class. The new dictionary is static, so MemberwiseClone never sees it, and snapshots stay plain value holders.

Tests should pin a few cases. Hex inputs must give the same results as now: "ff8800", "#FF880080", "#fff", null, blank and garbage. Names must work whatever their case or separators: "Light Grey" gives "#D3D3D3" and "GRAY" gives "#808080". Byte lists with and without "rgb(...)" must work, and fraction lists must work, including the "1, 1, 1" against "2, 2, 2" boundary. A four-value list must keep its colour and drop alpha. Out-of-range, NaN and mismatched-bracket inputs must fall back to "#FFFFFF". One check should confirm that a hex string containing only a–f letters, such as "fade00", is not treated as a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -76,6 +77,39 @@
         internal string FillBasis = "Occupied Slots";
         internal string LooksFullAt = "Match Storage Capacity";
 
+        // Colour names accepted by NormalizeTint. Keys are compared without regard to case, and
+        // spaces, hyphens and underscores are removed before lookup. No key is a valid hex code,
+        // so a name can never hide a hex value.
+        private static readonly Dictionary<string, string> NamedTints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", "#FFFFFF" },
+            { "black", "#000000" },
+            { "grey", "#808080" },
+            { "gray", "#808080" },
+            { "lightgrey", "#D3D3D3" },
+            { "lightgray", "#D3D3D3" },
+            { "darkgrey", "#A9A9A9" },
+            { "darkgray", "#A9A9A9" },
+            { "silver", "#C0C0C0" },
+            { "red", "#FF0000" },
+            { "maroon", "#800000" },
+            { "orange", "#FFA500" },
+            { "brown", "#A52A2A" },
+            { "gold", "#FFD700" },
+            { "yellow", "#FFFF00" },
+            { "olive", "#808000" },
+            { "lime", "#00FF00" },
+            { "green", "#008000" },
+            { "teal", "#008080" },
+            { "cyan", "#00FFFF" },
+            { "aqua", "#00FFFF" },
+            { "blue", "#0000FF" },
+            { "navy", "#000080" },
+            { "purple", "#800080" },
+            { "magenta", "#FF00FF" },
+            { "fuchsia", "#FF00FF" },
+        };
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every field is a number or an immutable string, so
         /// changing a field on the copy never changes the original.
@@ -87,19 +121,84 @@
 
         internal static string NormalizeTint(string value)
         {
-            // A null value becomes empty and then has '#' prepended. Colour parsing then fails, so
-            // the method returns "#FFFFFF".
+            // A null or blank value returns "#FFFFFF" straight away. Otherwise the text is tried
+            // as a colour name, then as a list of channel values, and last as a hex code.
             string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return "#FFFFFF";
+            }
+
+            string named;
+            if (NamedTints.TryGetValue(CompactTintName(text), out named))
+            {
+                return named;
+            }
+
+            Color color;
+            if (TryParseTintComponents(text, out color))
+            {
+                return "#" + ColorUtility.ToHtmlStringRGB(color);
+            }
+
             if (!text.StartsWith("#", System.StringComparison.Ordinal))
             {
                 text = "#" + text;
             }
 
-            Color color;
             // ToHtmlStringRGB writes six uppercase hex digits and drops alpha. For example,
             // "ff8800" becomes "#ff8800" and then "#FF8800", and "#FF880080" also yields
             // "#FF8800". Any text the parser rejects falls back to white.
             return ColorUtility.TryParseHtmlString(text, out color) ? "#" + ColorUtility.ToHtmlStringRGB(color) : "#FFFFFF";
+        }
+
+        // Drops spaces, hyphens and underscores so "Light Grey" and "light_grey" find the same entry.
+        private static string CompactTintName(string text)
+        {
+            return text.Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
+
+        // Reads three channel values separated by commas, semicolons or spaces, optionally wrapped
+        // in "rgb(...)" or "rgba(...)". A fourth value is taken as alpha: it must parse but is
+        // ignored, as the stored tint has no alpha. When all three channels are at most 1 they are
+        // read as fractions, otherwise as 0-255 values. Anything else returns false.
+        private static bool TryParseTintComponents(string text, out Color color)
+        {
+            color = Color.white;
+            string body = text;
+            int open = body.IndexOf('(');
+            if (open >= 0)
+            {
+                string prefix = body.Substring(0, open).Trim();
+                bool known = prefix.Equals("rgb", System.StringComparison.OrdinalIgnoreCase) || prefix.Equals("rgba", System.StringComparison.OrdinalIgnoreCase);
+                if (!known || !body.EndsWith(")", System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                body = body.Substring(open + 1, body.Length - open - 2);
+            }
+
+            string[] parts = body.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            float[] channels = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]) ||
+                    float.IsNaN(channels[i]) || channels[i] < 0f || channels[i] > 255f)
+                {
+                    return false;
+                }
+            }
+
+            bool fractions = channels[0] <= 1f && channels[1] <= 1f && channels[2] <= 1f;
+            float divisor = fractions ? 1f : 255f;
+            color = new Color(channels[0] / divisor, channels[1] / divisor, channels[2] / divisor, 1f);
+            return true;
         }
 
         /// <summary>
